An image upload's timeout keeps running on the cancellation source the caller passed in, so that source gets cancelled later even when the upload succeeded, aborting unrelated work that shares it. The timeout should limit only the upload itself, while cancelling the caller's source must still stop it.

MakeV2ImageRequest takes an optional tokenSource and a timeoutMilliseconds that defaults to 45000. It uses the caller's source when there is one, creates a fresh one otherwise, and calls CancelAfter on whichever it has. With a caller's source, that changes an object the method does not own. Nothing disarms the timer once SendAsync returns, so the source still fires after a successful upload. CancelAfter also replaces any deadline the caller had already set on that source. The image client passes its own token source along with 45000, so this path is in real use.

Take an upload that finishes after 5 seconds with the default timeout. Today the caller's source turns cancelled at 45 seconds, and another request started on it at 40 seconds is aborted after about 5. With the timeout held on a source of its own, the caller's source stays uncancelled and that request runs on. Or take a caller that has just armed its source with CancelAfter(10000): today the upload pushes that deadline out to 45 seconds, whereas afterwards the 10 seconds hold and the upload stops with them.

I want a linked source created per call from the caller's token, or from CancellationToken.None when no source is given, with CancelAfter applied to that. Cancellation then flows from caller to upload but never back. Resetting the caller's timer with an infinite CancelAfter after the send would be smaller, but it would still wipe out the caller's own deadline and leave a window in which the shared source can fire. Declaring the linked source with using also releases its timer and its registration on the caller's token when the method ends. That relies on the response body being buffered by the time SendAsync completes, which is probably so with HttpClient's default completion option but should be checked in SendAsync.

One difference a caller can notice is that after a timeout its own source no longer reports IsCancellationRequested, so code that reads the flag to recognise a timeout would have to rely on the cancellation exception instead. The summary should state this contract. Tests should use a short timeout: one with a handler that answers at once, waiting past the timeout and asserting the caller's source is not cancelled; one with a handler that blocks on its token, asserting the upload is cancelled while the caller's source is not; and one that cancels the caller's source mid-upload and expects the upload to stop.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// Sends the image as multipart form data: the bytes under "image" (file name imageName) and the model as JSON under "model".
+        /// The upload is cancelled when timeoutMilliseconds have passed or when tokenSource is cancelled, whichever comes first.
+        /// The timeout belongs to this upload alone: it never cancels tokenSource, nor changes a deadline already set on it.
         /// </summary>
         public async Task<HttpResponseMessage> MakeV2ImageRequest(string controllerAndQuery, byte[] imageArray, object model, string imageName, bool ensureSuccess = true, int timeoutMilliseconds = 45000, CancellationTokenSource tokenSource = null, bool? allowAsAnonymousOverride = default)
         {
@@ -98,12 +100,13 @@
                 { image, "image", imageName },
                 { new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"), "model" }
             };
-            // When the caller supplies a source, the timeout is armed on that source too, so it
-            // also cancels anything else observing it; with the default 45000 ms the upload is
-            // cancelled after 45 seconds.
-            var source = tokenSource ?? new CancellationTokenSource();
-            source.CancelAfter(timeoutMilliseconds);
-            var response = await SendAsync(request, source.Token).ConfigureAwait(false);
+            // The timeout is armed on a source linked to the caller's, not on the caller's own:
+            // cancelling theirs still stops the upload, but the timeout can't reach anything else
+            // that observes it. Disposing the linked source stops its timer once the upload is
+            // done; with the default 45000 ms the upload is cancelled after 45 seconds.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(tokenSource?.Token ?? CancellationToken.None);
+            timeoutSource.CancelAfter(timeoutMilliseconds);
+            var response = await SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
             if (ensureSuccess)
                 response.EnsureSuccessStatusCode();
             return response;
